When a bay button changes item, the label and icon in each slot are replaced in place, so the player cannot see which way the list moved. With only two items, a left and a right swipe look identical.

The slots should glide briefly, about a fifth of a second, so that the outgoing item moves aside and the new one arrives from its neighbour's side. With two items the movement should follow the swipe. The first item shown, a jump to a non-neighbour and a change while the button is hidden should appear at once. Repeated updates for the same item must not disturb the movement. Firing and reported actions stay as they are.

The class comment describes Setup as putting the chosen item in the middle slot with its wrap-around neighbours on either side. The code does that by writing content into fixed slots: the third slot, for instance, simply gets "UI_" plus the IconName of the item at nextIndex. Nothing moves. After a switch, three labels and three sprites hold different values, and the only cue to direction is the player's memory of what the side slots showed a moment before.

The swipe handlers add no cue either. SwipeRight and SwipeLeft each send one BayAction and return, and the direction is forgotten as soon as the call is made. GamePadInputBehaviour hands each of its two buttons a callback through AddAction and calls Setup with the bay's items, current index and states. So the visible result of a swipe arrives through Setup, possibly in the same call and possibly later.

I want the animation to start where the new content is written, not where the swipe is detected. A swipe is only a request: the receiver of the action may refuse it, or may answer some time afterwards. Sliding on the swipe itself could show movement with no change of item, or finish before the new labels arrive. Starting from Setup ties the movement to something that really happened, and it also covers a change that no swipe caused.

The trick is that the slots are relabelled first and displaced afterwards. If the list moves forward, the outgoing item is now the previous neighbour and sits in the first slot. Shifting all three slots so that the first one stands where the middle one rests makes the middle of the button look just as it did before the change. Letting the shift shrink to zero then carries the old item out and the new one in. No fourth slot and no delayed relabelling are needed.

To find the direction I compare items instead of indices. I remember which item the middle slot last displayed and ask whether it is now the previous or the next neighbour. An index comparison would need special cases for wrap-around and would mislead me if the list itself were replaced. Comparing the outgoing item with the two neighbours Setup has already worked out handles both. It does rely on the same GameItem objects being passed from one call to the next, which is probably so but should be checked against the bays.

Two items are the ambiguous case, because the outgoing item is then both neighbours at once. There I use the last swipe: after a right swipe the content travels right, so the outgoing item leaves for the right-hand slot, and after a left swipe it goes the other way. The direction has to be stored before _Action is invoked, since the callback may run Setup before it returns. If there has been no swipe at all, the movement counts as forward.

With more than two items I let the neighbours decide, even after a swipe. That way the movement always agrees with the labels drawn in the side slots. Whether a right swipe leads to the previous item is decided by whoever receives the action. I expect it does, and it is worth confirming on the device, because otherwise the slots would travel against the finger.

Take three items A, B and C, with slots resting at x of -200, 0 and 200, and a change from A to B. Today the third slot goes straight to C's icon, the middle one holds B, and the slots stay at their resting places. With the new behaviour the first slot holds A and the offset is 200, so the slots start at 0, 200 and 400 and A is still in the middle. After 0.1 seconds of the 0.2 second slide, half the time remains; squared, that leaves a quarter of the offset, and the slots stand at -150, 50 and 250. Once 0.2 seconds have passed they are back at -200, 0 and 200 exactly.

Now take two items with A shown and a right swipe that leads to B. Both side slots hold A after the change, and today a left swipe produces precisely the same picture. With the direction remembered, the offset is -200: the third slot starts in the middle with A, and B comes in from the left. After a left swipe the offset is 200 and B comes in from the right.

Setup is also the route for state changes such as a cooldown, so it may well be called again in the middle of a slide with the same item. That call must neither restart the movement nor cut it short, hence the early return when the item is already the one displayed. The button's look is still set on every such call, because SetBayButtonState runs after the slide decision regardless of its outcome.

Some changes should not move at all. Before Start has found the slots, Setup only stores data, so I record the displayed item only on the visible path; otherwise the first real display could be mistaken for a switch. A jump to an item that is not adjacent has no honest direction, so it settles immediately. A change while the button is inactive does too, and OnDisable finishes any running slide so that the button does not come back with its slots half displaced.

I read the resting positions when a slide begins, after any slide in progress has been settled, instead of once at startup. If some layout component arranges the slots late, a position captured too early would put them back in the wrong place for good. The cost is that a second switch within the 0.2 seconds starts from a whole step and drops the remainder of the first. That is a small visual jump, and it is better than adding the offsets together, which could bring an empty area into the middle.

For the movement itself, the Update method already advances time for the hold, so a few lines there are enough and keep the slide and its settling in one place. A separate position tween per slot would mean three components to stop and reset whenever a switch interrupts another. The slide step has to sit outside the isPressed check, because the finger has often lifted before the movement ends. It touches neither PressedTime nor isFiring, so the hold count and the start action keep their present timing.

A test should drive Setup and Update with known slot positions and pin down a few things: the offset sign for a forward, a backward and a wrap-around change; opposite signs for the two swipes with two items; no displacement on first display or on a jump; and exact resting positions at the end, including after a repeated Setup midway and after disabling the button. One thing needs eyes instead of assertions: the outer slots travel one step beyond their usual place, so SwipePanel should clip them, which its name suggests but the scene has to confirm.

@@ -4,8 +4,9 @@
  * hold time, and once that time passes the item's activation delay it reports a start action; a
  * release reports a stop. A horizontal swipe reports a switch left or right instead. Setup shows
  * the chosen item in the middle slot, with its wrap-around neighbours on either side, and sets the
- * button's look from the item and bay states. AddAction must have supplied the callback before any
- * touch reaches these handlers.
+ * button's look from the item and bay states. When the shown item gives way to one of its
+ * neighbours, the slots slide briefly from the old item to the new one. AddAction must have
+ * supplied the callback before any touch reaches these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
     /// </summary>
     private bool isInitialized = false;
 
+    /// <summary>
+    /// Seconds the slots take to slide from the outgoing item to the new one.
+    /// </summary>
+    private static readonly float SLIDE_DURATION = 0.2f;
+    /// <summary>
+    /// The item the middle slot displays; null until Setup first fills the slots, so the first
+    /// item appears without a slide.
+    /// </summary>
+    private GameItem ShownItem;
+    /// <summary>
+    /// Direction of the latest swipe. Only needed with two items, where the outgoing item is both
+    /// the previous and the next neighbour of the new one.
+    /// </summary>
+    private bool lastSwipeWasRight;
+    private bool isSliding;
+    /// <summary>
+    /// Seconds since the current slide began.
+    /// </summary>
+    private float SlideTime;
+    /// <summary>
+    /// Displacement of all three slots at the start of the slide; it shrinks to zero by the end.
+    /// </summary>
+    private Vector3 SlideOffset;
+    /// <summary>
+    /// Local positions of slots 1, 2 and 3 at rest, read each time a slide begins.
+    /// </summary>
+    private readonly Vector3[] SlotRestPositions = new Vector3[3];
+
     private Action<BayAction> _Action;
 
 
@@ -97,6 +126,12 @@
 
     void Update()
     {
+        // Runs whether or not the button is held, as the finger may lift before the slide ends.
+        if (isSliding)
+        {
+            UpdateSlide();
+        }
+
         // A drag freezes the hold timer, so a swipe never turns into a fire.
         if (isPressed && !isDragging)
         {
@@ -108,6 +143,13 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Update stops here, so settle the slots now; otherwise they would still be displaced when
+        // the button is shown again.
+        EndSlide();
+    }
+
     public void Setup(List<GameItem> items, int currentItemIndex, ItemActionState state, BayActionState bayState)
     {
         if(items == null)
@@ -157,6 +199,9 @@
                     scrollItem3.GetComponent<BayScrollItem>().ScrollItemSprite.spriteName = "UI_" + items[nextIndex].IconName;
                 }
                 
+                // The slots already hold their new content; the slide only displaces them.
+                SlideFromShownItem(items[previousIndex], items[currentItemIndex], items[nextIndex]);
+
                 // Runs only after Start, like the slot updates, so a Setup before Start leaves the
                 // button's look and collider as they were.
                 SetBayButtonState(state, bayState);
@@ -196,6 +241,85 @@
         }
     }
 
+    // Starts a slide if the item shown so far is now a neighbour of the new one
+    private void SlideFromShownItem(GameItem previousItem, GameItem currentItem, GameItem nextItem)
+    {
+        // Setup also runs for mere state changes; those must not restart or cut short a slide.
+        if (currentItem == ShownItem)
+        {
+            return;
+        }
+
+        GameItem outgoingItem = ShownItem;
+        ShownItem = currentItem;
+
+        // Puts the slots back at rest, so the positions read below are the resting ones.
+        EndSlide();
+
+        // Nothing was shown before, or nobody can see the button: no slide.
+        if (outgoingItem == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool isOutgoingLeft = outgoingItem == previousItem;
+        bool isOutgoingRight = outgoingItem == nextItem;
+
+        // A jump to an item that is not adjacent has no direction to show.
+        if (!isOutgoingLeft && !isOutgoingRight)
+        {
+            return;
+        }
+
+        // With two items both sides match. The content follows the finger, so a right swipe sends
+        // the outgoing item to the right slot.
+        if (isOutgoingLeft && isOutgoingRight)
+        {
+            isOutgoingLeft = !lastSwipeWasRight;
+        }
+
+        SlotRestPositions[0] = scrollItem1.transform.localPosition;
+        SlotRestPositions[1] = scrollItem2.transform.localPosition;
+        SlotRestPositions[2] = scrollItem3.transform.localPosition;
+
+        // Brings the slot that now holds the outgoing item to the middle, where the player last
+        // saw that item.
+        SlideOffset = SlotRestPositions[1] - (isOutgoingLeft ? SlotRestPositions[0] : SlotRestPositions[2]);
+        SlideTime = 0f;
+        isSliding = true;
+        PlaceSlots(SlideOffset);
+    }
+
+    private void UpdateSlide()
+    {
+        SlideTime += Time.deltaTime;
+        if (SlideTime >= SLIDE_DURATION)
+        {
+            EndSlide();
+            return;
+        }
+
+        // Squaring the remaining share makes the slide start fast and settle gently.
+        float remaining = 1f - SlideTime / SLIDE_DURATION;
+        PlaceSlots(SlideOffset * (remaining * remaining));
+    }
+
+    private void EndSlide()
+    {
+        if (isSliding)
+        {
+            isSliding = false;
+            PlaceSlots(Vector3.zero);
+        }
+    }
+
+    private void PlaceSlots(Vector3 offset)
+    {
+        scrollItem1.transform.localPosition = SlotRestPositions[0] + offset;
+        scrollItem2.transform.localPosition = SlotRestPositions[1] + offset;
+        scrollItem3.transform.localPosition = SlotRestPositions[2] + offset;
+    }
+
     private void OnButtonPress()
     {
         isPressed = true;
@@ -263,11 +387,14 @@
 
     private void SwipeRight()
     {
+        // Stored before the callback, which may call Setup before it returns.
+        lastSwipeWasRight = true;
         _Action(BayAction.BayActionSwitchItemRight);
     }
 
     private void SwipeLeft()
     {
+        lastSwipeWasRight = false;
         _Action(BayAction.BayActionSwitchItemLeft);
     }
 }
